The schema helpers can guard a migration step on whether a table or column exists, but not on whether an index or trigger exists. A step that creates or drops an index or trigger therefore either fails when it runs a second time or has to hand-roll its own lookup in sqlite_master.

Please add existence checks and "run this SQL only if absent" and "only if present" helpers for indexes and triggers. They should follow the same conventions as the table helpers.

The table checks must keep their current behaviour and log text.

The helper class is the toolbox the database creator uses to make its startup migrations idempotent. Every step is wrapped in a probe. IsTableExist asks sqlite_master whether a row of type 'table' with the given name exists. CheckTableExistAndExecute runs its script only when the table is absent. CheckTableNotExistAndExecute runs its script only when the table is present. The column helpers do the same through pragma_table_info. Migrations built on these helpers can run on every start without failing on objects that a previous run already made.

The gap is that tables and columns are the only schema objects covered. SQLite stores indexes and triggers in the same sqlite_master catalogue under the types 'index' and 'trigger'. A plain CREATE INDEX or CREATE TRIGGER fails on the second start with an "already exists" error, and a DROP fails when the object is gone. The database creator already calls CheckListColumnsAndExecute and CheckColumns many times, with scripts that start with BEGIN TRANSACTION. That is the copy-into-a-new-table-and-rename pattern, which silently drops the indexes and triggers of the old table. So a follow-up step that restores them needs exactly the kind of guard these helpers provide for tables.

One obvious alternative is to tell callers to write CREATE INDEX IF NOT EXISTS or DROP TRIGGER IF EXISTS. That handles a single statement, but not a whole batched script that should run as a unit only when the object is missing, for example one that creates an index and then backfills data. It also breaks the pattern every other migration step follows. Keeping the decision in C# through helpers shaped like the table ones keeps migration code uniform, and it logs whether each object was found.

The other alternative is to copy the body of IsTableExist twice with a different type literal. The query would then exist in three places that can drift apart. The column helpers already show this problem: IsColumnExist, CheckColumns and DeleteColumns each spell out the same pragma query. Instead I factor the sqlite_master lookup into one private method, IsSchemaObjectExist. It takes the object type and name as parameters and binds both through Dapper, just as tableName is bound today. I move the comment about EXISTS yielding 0 or 1 and FirstOrDefault mapping a missing row to 0 onto that method, because that is where the expression will live.

IsTableExist then calls IsSchemaObjectExist with "table". Its Debug log line stays exactly as it is, including the odd repetition of the table name after "in table". The task asks for unchanged behaviour and text, and changing the message would only churn logs. The result is the same as before: the same SQL shape, the same parameter value and the same comparison with zero. Only the parameter names inside the statement change, and the 'table' literal becomes a bound parameter.

Next to it I add IsIndexExist and IsTriggerExist. They log at Debug level like IsTableExist and IsColumnExist, with a message that names the object and whether it exists. Index and trigger names are global within a SQLite schema, so the name alone identifies the object and these methods take no table argument. That also keeps the calls short, like the table probe.

The Check…AndExecute variants copy the naming of the table helpers, even though the names read backwards. In the Exist form the script runs when the object is missing, and in the NotExist form it runs when the object is present. Introducing clearer names only for indexes and triggers would leave the class with two conventions. So I keep the existing one and state the actual condition in each summary comment, as the table helpers already do. A create step uses CheckIndexExistAndExecute or CheckTriggerExistAndExecute, and a drop step uses the NotExist counterparts.

Take an index named IX_Boxes_StackId on a fresh database, where nothing is in sqlite_master yet. Today a migration has no helper, so an unguarded CREATE INDEX succeeds on the first start and throws "index IX_Boxes_StackId already exists" on the second. With the new helpers, the first start finds no row, the probe yields 0, IsIndexExist returns false, and the create script runs. On the second start the probe yields 1 and the script is skipped. For a drop step, CheckIndexNotExistAndExecute on a database that never had the index yields 0 and does nothing. Where the index exists, it yields 1 and runs the drop once.

There are a few edge cases. Comparison on the name column uses SQLite's default BINARY collation, so the lookup is case-sensitive even though SQLite treats identifiers case-insensitively. A caller who writes ix_boxes_stackid for an index created as IX_Boxes_StackId gets "not exist" and then a failing CREATE. The table probe behaves the same way today, and I keep the two consistent rather than fixing one silently. Indexes that SQLite creates for UNIQUE and PRIMARY KEY constraints also appear with type 'index' under sqlite_autoindex_ names, so they are found if asked for by that name. That is harmless. A null name binds as NULL, matches nothing, and is reported as missing, just as with tables.

No other method in the class needs to change. The column helpers use pragma_table_info, not sqlite_master, and CheckColumnType inspects stored values rather than the catalogue. Existing callers only use the table and column helpers, whose signatures and results stay the same. I need no new import, because Dapper's Query and Execute and LINQ's FirstOrDefault are already used in this class.

Tests should run against an in-memory SQLite connection. IsTableExist should still return true for an existing table and false otherwise. IsIndexExist should return false before a CREATE INDEX and true after it. It should also return false for a table name, since the type filter must keep tables and indexes apart, and IsTableExist should return false when given an index name. Running CheckIndexExistAndExecute twice with a CREATE INDEX script must not throw, and the script must run exactly once. CheckTriggerNotExistAndExecute with a DROP TRIGGER script should be a no-op when no trigger exists and should remove the trigger when one does. Finally, a case-mismatched name should report "not exist", which pins the collation behaviour described above.

@@ -17,10 +17,18 @@
         /// </summary>
         private static string QuoteIdentifier(string name) => "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
 
+        /// <summary>
+        /// Looks up a schema object of the given sqlite_master type ("table", "index" or "trigger") by exact name.
+        /// EXISTS yields 0 or 1, and FirstOrDefault turns a missing row into 0.
+        /// </summary>
+        private static bool IsSchemaObjectExist(IDbConnection connection, string objectType, string objectName)
+        {
+            return connection.Query<int>("SELECT EXISTS (SELECT * FROM sqlite_master WHERE type=@objectType AND name=@objectName);", new { objectType, objectName }).FirstOrDefault() > 0;
+        }
+
         public static bool IsTableExist(IDbConnection connection, string tableName)
         {
-            // EXISTS yields 0 or 1, and FirstOrDefault turns a missing row into 0.
-            var isTableExist = connection.Query<int>("SELECT EXISTS (SELECT * FROM sqlite_master WHERE type='table' AND name=@tableName);", new { tableName }).FirstOrDefault() > 0;
+            var isTableExist = IsSchemaObjectExist(connection, "table", tableName);
             Logger.Here().Debug($"Table \"{tableName}\" {(isTableExist ? "exist" : "not exist")} in table: \"{tableName}\"");
 
             return isTableExist;
@@ -32,6 +40,28 @@
             Logger.Here().Debug($"Column \"{columnName}\" {(isColumnExist ? "exist" : "not exist")} in table: \"{tableName}\"");
 
             return isColumnExist;
+        }
+
+        /// <summary>
+        /// Index names are unique across the whole schema, so the name alone identifies the index.
+        /// </summary>
+        public static bool IsIndexExist(IDbConnection connection, string indexName)
+        {
+            var isIndexExist = IsSchemaObjectExist(connection, "index", indexName);
+            Logger.Here().Debug($"Index \"{indexName}\" {(isIndexExist ? "exist" : "not exist")}");
+
+            return isIndexExist;
+        }
+
+        /// <summary>
+        /// Trigger names are unique across the whole schema, so the name alone identifies the trigger.
+        /// </summary>
+        public static bool IsTriggerExist(IDbConnection connection, string triggerName)
+        {
+            var isTriggerExist = IsSchemaObjectExist(connection, "trigger", triggerName);
+            Logger.Here().Debug($"Trigger \"{triggerName}\" {(isTriggerExist ? "exist" : "not exist")}");
+
+            return isTriggerExist;
         }
 
         /// <summary>
@@ -50,6 +80,42 @@
         {
             var isTableExist = IsTableExist(connection, tableName);
             if (isTableExist) connection.Execute(tableSql);
+        }
+
+        /// <summary>
+        /// Runs insertIndexSql only when the index is absent.
+        /// </summary>
+        public static void CheckIndexExistAndExecute(IDbConnection connection, string indexName, string insertIndexSql)
+        {
+            var isIndexExist = IsIndexExist(connection, indexName);
+            if (!isIndexExist) connection.Execute(insertIndexSql);
+        }
+
+        /// <summary>
+        /// Runs indexSql only when the index is already present.
+        /// </summary>
+        public static void CheckIndexNotExistAndExecute(IDbConnection connection, string indexName, string indexSql)
+        {
+            var isIndexExist = IsIndexExist(connection, indexName);
+            if (isIndexExist) connection.Execute(indexSql);
+        }
+
+        /// <summary>
+        /// Runs insertTriggerSql only when the trigger is absent.
+        /// </summary>
+        public static void CheckTriggerExistAndExecute(IDbConnection connection, string triggerName, string insertTriggerSql)
+        {
+            var isTriggerExist = IsTriggerExist(connection, triggerName);
+            if (!isTriggerExist) connection.Execute(insertTriggerSql);
+        }
+
+        /// <summary>
+        /// Runs triggerSql only when the trigger is already present.
+        /// </summary>
+        public static void CheckTriggerNotExistAndExecute(IDbConnection connection, string triggerName, string triggerSql)
+        {
+            var isTriggerExist = IsTriggerExist(connection, triggerName);
+            if (isTriggerExist) connection.Execute(triggerSql);
         }
 
         public static void CheckColumnsAndExecute(IDbConnection connection, string tableName, string columnName, string insertColSql)
